The mix-finish marker on the town top screen is decided once, when the screen is built. A player who opens a facility while a mix is still running never sees the marker appear, however long they wait there, and returning from a screen opened on top does not bring it up either. They have to leave and come back in before they can collect the result.

The marker should appear on its own shortly after the mix ends, and be correct on return from another screen. Once the finish dialog has closed, it must stay hidden, as it does today.

The weakness is in how InitButton settles the finish sprite. It adds the mix start to the total duration, compares that sum with GetClientTime a single time, and passes the outcome to SetActive. Both the sum and the outcome are locals, so once the method returns nothing remembers when the mix will end. The answer is right for the instant the screen is built and can go stale straight after.

Take a mix with mix_begin 1000 and a finishTime of 300, so the sum is 1300. If the player enters at client time 1200, the present test is 1300 < 1200, which is false, and the sprite is switched off. At 1301 the same test would be true, but nothing in this method asks again, so the sprite stays off while the player looks at the screen. With the new logic the 1300 is kept, and the first repeated check made once the client clock reaches 1301 switches the sprite on.

If the same player enters at 1301, the test is 1300 < 1301 in both versions and the sprite shows immediately. At exactly 1300 it is false in both. I keep the strict comparison on purpose: the server probably has its own view of when a mix is done, and offering the finish earlier than today could send a request it refuses. The fault is that the question is asked only once, not where the boundary lies.

So the finish moment becomes state of the screen, held as a nullable long. Null means there is nothing to announce, which covers a building with an empty mix array as well as a mix whose dialog has already been dealt with. A nullable reads better here than a magic number, because a sentinel lower than every real time, such as 0, would pass the comparison by accident. InitButton clears the field before looking at the mix entries, so a rebuilt screen never inherits an old time.

For the repetition I choose InvokeRepeating with a one-second interval. An Update method would run every frame for something that changes once, and it might hide an Update in the base class, which I would have to check. A single delayed Invoke for the remaining time looks tidier, but it assumes the client clock counts seconds and keeps pace with Unity's scaled time. Asking the client clock again each second needs neither assumption, and the cost is a delay of up to about one second.

The repeated check should not outlive its use. It cancels itself as soon as the sprite is shown or when there is no finish time, so a facility without a mix runs the check once and stops. Starting the watch cancels any earlier repetition first, so starting it twice cannot leave two running. It also checks immediately, which means a mix that is already finished appears without waiting for the first interval, as it does now.

Returning from a pushed screen deserves its own call. OnPopScreen restores the title and ticker, and it is the natural moment to bring the marker up to date too. Restarting the watch there also means I don't have to rely on how the timer behaves while another screen covers this one. For the example mix, a player who leaves at 1250 and comes back at 1400 finds the sprite on as soon as the pop is handled.

That call creates a trap in OnMixFinishDialog. Today the handler ends by switching the sprite off, and that is enough because nothing switches it on again. With a remembered time of 1300, a later pop would find the mix finished and bring back a marker the player has already dealt with. The handler therefore has to clear the time before refreshing. The refresh then hides the sprite and stops any repetition, whatever result the dialog returned, so the outcome there matches the present one.

I considered re-reading the building's pooled data on every check instead of storing the time. After the dialog closes, that would be right only if the pool drops the finished mix before the callback runs, and that still has to be checked. Storing the time and clearing it in the callback avoids depending on that order. A new mix is probably started on a separate screen that leads back through a fresh build, which recalculates the time.

A test should drive the client clock rather than wait in real time. It should build the screen at 1200 with the mix above and expect the sprite hidden, move the clock to 1300 and still expect it hidden, then move it to 1301 and expect it visible after the next check. It should also cover an empty mix array, a pop after the end time, and a pop after the dialog has closed, where the sprite must remain hidden. The facility classes, such as TownTopScreenAlchemist, only supply their title, ticker id and buttons and handle those buttons, so none of them needs to change.

@@ -14,9 +14,9 @@
 namespace EVVELIA
 {
     /// <summary>
-    /// Screen controller whose state (_selectTownIndex, _town, the building-max flag and the ticker
-    /// message) is filled in by CreateScreen or its network callback and read later by the button
-    /// and pop handlers.
+    /// Screen controller whose state (_selectTownIndex, _town, the building-max flag, the ticker
+    /// message and the mix finish time) is filled in by CreateScreen or its network callback and
+    /// read later by the button and pop handlers and by the repeated mix finish check.
     /// </summary>
     public class TownTopScreen : ScreenBase
     {
@@ -129,6 +129,14 @@
 
         #region 定数定義
         private const string BUILDING_UPGRADE = "Button_BuildingUpgrade";
+        /// <summary>
+        /// Method name given to InvokeRepeating and CancelInvoke; must match UpdateMixFinish.
+        /// </summary>
+        private const string MIX_FINISH_METHOD = "UpdateMixFinish";
+        /// <summary>
+        /// Seconds between two checks of a mix that is still running.
+        /// </summary>
+        private const float MIX_FINISH_INTERVAL = 1f;
         #endregion
 
         #region 変数定義
@@ -169,6 +177,11 @@
         /// Kept so OnPopScreen can restore the ticker; stays null if the client text lookup failed.
         /// </summary>
         private string _tickermessage;
+        /// <summary>
+        /// Client time after which the current mix counts as finished; null when the building has
+        /// no mix or the finish dialog has already been closed.
+        /// </summary>
+        private long? _mixFinishTime = null;
         #endregion
 
         #region ScreenBase
@@ -283,10 +296,13 @@
 
         /// <summary>
         /// Runs when the screen on top is popped; it puts back this facility's title and, if a
-        /// ticker message was loaded, resets and starts the ticker.
+        /// ticker message was loaded, resets and starts the ticker. The mix finish sprite is
+        /// brought up to date as well.
         /// </summary>
         public override void OnPopScreen()
         {
+            // The mix may have ended while the other screen was on top.
+            StartMixFinishWatch();
             //タイトル更新
             RootController.root.mainStatus.UpdateTitle(towntitle);
             Debug.Log("OnPopScreen:" + _tickermessage);
@@ -327,18 +343,43 @@
             // Reads the pooled building again by index rather than taking the one passed to
             // InitializeScreen.
             town_building_t build = dd_DataPool.root.GetBuildingData(_selectTownIndex);
-            bool visible = false;
+            _mixFinishTime = null;
             // Only the first mix entry is checked; with no entries the finish sprite stays hidden.
             if (0 < build.mix.Length)
             {
                 int finishTime = dd_DataPool.root.GetTotalMixFinishTime(_selectTownIndex, build.mix[0].id, build.mix[0].num);
-                long totaltime = build.mix_begin + finishTime;
-                // Shows the finish sprite once start plus total time is before the client clock,
-                // e.g. mix_begin 1000 and finishTime 300 show it at client time 1301 but not at
-                // 1300.
-                visible = totaltime < RootController.root.mainStatus.GetClientTime();
-            }
+                _mixFinishTime = build.mix_begin + finishTime;
+            }
+            StartMixFinishWatch();
+        }
+
+        /// <summary>
+        /// Checks the mix at once and then repeatedly until it has finished; a watch that is
+        /// already running is replaced.
+        /// </summary>
+        private void StartMixFinishWatch()
+        {
+            CancelInvoke(MIX_FINISH_METHOD);
+            InvokeRepeating(MIX_FINISH_METHOD, MIX_FINISH_INTERVAL, MIX_FINISH_INTERVAL);
+            // Runs after the scheduling so that it can cancel the repetition right away.
+            UpdateMixFinish();
+        }
+
+        /// <summary>
+        /// Shows or hides the finish sprite for the current client time and ends the repetition
+        /// when there is nothing left to wait for.
+        /// </summary>
+        private void UpdateMixFinish()
+        {
+            // Shows the finish sprite once start plus total time is before the client clock,
+            // e.g. mix_begin 1000 and finishTime 300 show it at client time 1301 but not at
+            // 1300.
+            bool visible = _mixFinishTime.HasValue && _mixFinishTime.Value < RootController.root.mainStatus.GetClientTime();
             _spriteMixFinish.gameObject.SetActive(visible);
+            if (visible || !_mixFinishTime.HasValue)
+            {
+                CancelInvoke(MIX_FINISH_METHOD);
+            }
         }
 
         /// <summary>
@@ -494,7 +535,9 @@
                 default:
                     break;
             }
-            _spriteMixFinish.gameObject.SetActive(false);
+            // Forgets the finish time so that a later OnPopScreen does not show the sprite again.
+            _mixFinishTime = null;
+            UpdateMixFinish();
         }
     }
 
